Both overlaps in the grid layout can be limited from above but not from below. A negative overlap opens a gap between neighbouring items, and today any negative value is accepted, however large, so a mistyped entry can push the items far apart. We want callers to be able to set a lowest permitted overlap that applies to X and Y alike. Setting it should lift overlaps already below it and announce a single change, or none if nothing moves. Where the two limits contradict each other, the upper one should win. Until someone sets the lower limit, everything must behave as it does now.

The overlaps have one limit, m_overlapMax. The comment on setOverlapX says so plainly: it caps at m_overlapMax when that is nonzero, with no lower bound. setOverlapY starts its work the same way, by reading m_overlapMax and testing it against zero. Nothing lifts a value that is too small, so with a maximum of 64 a request for 100 becomes 64, while a request for -500 is stored as -500.

A negative overlap is not wrong in itself, since it describes a gap between items, and some layouts probably want a small one. I therefore can't simply forbid values below zero, because that would change what existing callers get. What is missing is a bound the caller chooses. The setup control already gives its column displacement field a minimum derived from DisplacementMax, yet the descriptor has no comparable figure to offer for overlaps.

I add an OverlapMin property next to OverlapMax, backed by a field that starts at int.MinValue. That default matters. Zero works as the off value for the maximum, but for a minimum zero is the most natural real setting, namely no gaps at all, so it can't also mean off. With int.MinValue, Math.Max(val, m_overlapMin) returns val for every int, which makes the untouched default a true no-op. The initializer sits on the field itself, so the bound is in place before any constructor code uses the setters.

The bound belongs inside setOverlapX and setOverlapY rather than in the public properties. Those two methods are where the upper cap lives, and the linked mode and the OverlapMax setter pass through them as well. Checking only in the property setters would leave those other routes open. One assignment at the top of each method is enough, and the existing cap then works on the raised value.

The order of the two steps decides what happens when the bounds cross. I raise first and cap second, so the maximum wins. The overlap slider takes its upper end from OverlapMax, and an overlap pushed past that end by a high minimum would probably make trouble there. With a minimum of 20 and a maximum of 10, a request for 5 goes up to 20 and comes back to 10. Feeding 10 in again gives 10, so the mirrored call between the linked overlaps still finds an unchanged value and stops.

Setting OverlapMin has to act on the overlaps already stored. I remember both, store the bound, pass each current value through its set method silently, and raise the change once if either differs. Take X at -50, Y at 5 and a maximum of 64: setting the minimum to -20 moves X to -20, leaves Y at 5 and raises one event. Y is read again after X is handled, because in linked mode the X call has already moved it, and the remembered Y would be out of date.

The OverlapMax setter needs attention too. At present it only reacts to overlaps above the new maximum and returns early when there are none. That is no longer sufficient once a minimum exists. Suppose the minimum is 20, the maximum 10, and X is held at 10. Raising the maximum to 50 removes the conflict, but the present condition sees that 10 is not above 50 and leaves X below its minimum. I give this setter the same remember, apply and compare shape, and X then rises to 20.

In that setter I pass Math.Min of the current overlap and the new maximum, not the bare overlap. The reason is the value 0, which switches the cap off inside the set methods. Today X at 30 with OverlapMax set to 0 is lowered to 0, since 30 is greater than 0. Handing over 30 directly would now leave it at 30. With Math.Min the result stays 0 as long as no minimum is set. The event also fires in the same cases as before without a minimum: an overlap above the new maximum always changes, and one at or under it never does.

I considered using the absolute value of OverlapMax as a symmetric limit, in the way the displacement field's minimum mirrors its maximum. It would need no new member, but it would start rejecting gaps that are accepted today and would tie the widest gap to the largest overlap. These are separate decisions, so I keep separate bounds.

A test should first pin the default: without a minimum, -500 is still stored as -500. It should then cover an overlap lifted by setting the minimum, with exactly one event, and no event when both overlaps already satisfy it. Linked overlaps should end up equal after being lifted. Crossed bounds should give the maximum, and raising that maximum should bring the overlap up to the minimum. Finally, OverlapMax set to 0 with X at 30 should still give 0.

@@ -32,9 +32,14 @@
 	private int m_rows;
 
 	/// <summary>
-	/// Upper bound for both overlaps; 0 turns the clamp in setOverlapX and setOverlapY off.
+	/// Upper bound for both overlaps; 0 turns this bound off in setOverlapX and setOverlapY.
 	/// </summary>
 	private int m_overlapMax;
+
+	/// <summary>
+	/// Lower bound for both overlaps; int.MinValue leaves them unbounded below.
+	/// </summary>
+	private int m_overlapMin = int.MinValue;
 
 	private int m_overlapX;
 
@@ -203,6 +208,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest overlap allowed in X and Y; a negative value is the widest gap between items. The
+	/// default int.MinValue sets no bound, and a nonzero OverlapMax wins where the two cross.
+	/// </summary>
+	public int OverlapMin
+	{
+		get
+		{
+			return m_overlapMin;
+		}
+		set
+		{
+			int overlapX = m_overlapX;
+			int overlapY = m_overlapY;
+			m_overlapMin = value;
+			// Y is read again for its call because a linked change of X has already moved it.
+			setOverlapX(overlapX, silent: true);
+			setOverlapY(m_overlapY, silent: true);
+			if (m_overlapX != overlapX || m_overlapY != overlapY)
+			{
+				onGridParameterChanged();
+			}
+		}
+	}
+
 	public int OverlapMax
 	{
 		get
@@ -211,25 +241,18 @@
 		}
 		set
 		{
-			// The maximum itself is stored unclamped; only overlaps above it are lowered, and the
-			// event fires only if one was.
+			// The maximum itself is stored unclamped. Overlaps above it are lowered, those the old
+			// maximum held below m_overlapMin rise, and the event fires only if one changed.
+			int overlapX = m_overlapX;
+			int overlapY = m_overlapY;
 			m_overlapMax = value;
-			bool flag = false;
-			if (m_overlapX > value)
-			{
-				flag = true;
-				setOverlapX(value, silent: true);
-			}
-			int overlapMax = m_overlapMax;
-			if (m_overlapY > overlapMax)
-			{
-				setOverlapY(overlapMax, silent: true);
-			}
-			else if (!flag)
-			{
-				return;
-			}
-			onGridParameterChanged();
+			// Math.Min also lowers overlaps for a maximum of 0, which turns the cap itself off.
+			setOverlapX(Math.Min(overlapX, value), silent: true);
+			setOverlapY(Math.Min(m_overlapY, value), silent: true);
+			if (m_overlapX != overlapX || m_overlapY != overlapY)
+			{
+				onGridParameterChanged();
+			}
 		}
 	}
 
@@ -621,11 +644,13 @@
 	}
 
 	/// <summary>
-	/// Caps at m_overlapMax when it is nonzero, with no lower bound. When linked, the mirrored
-	/// setOverlapY call returns into setOverlapX, which stops because X already holds the value.
+	/// Raises to m_overlapMin, then caps at m_overlapMax when that is nonzero, so the maximum wins
+	/// where the bounds cross. When linked, the mirrored setOverlapY call returns into
+	/// setOverlapX, which stops because X already holds the value.
 	/// </summary>
 	protected void setOverlapX(int val, [MarshalAs(UnmanagedType.U1)] bool silent)
 	{
+		val = Math.Max(val, m_overlapMin);
 		int num;
 		int overlapMax = m_overlapMax;
 		if (overlapMax != 0)
@@ -654,6 +679,7 @@
 
 	protected void setOverlapY(int val, [MarshalAs(UnmanagedType.U1)] bool silent)
 	{
+		val = Math.Max(val, m_overlapMin);
 		int num;
 		int overlapMax = m_overlapMax;
 		if (overlapMax != 0)
